When admin page setup fails for any reason other than a missing logon, the user is meant to get the 403 page. Today the stack trace goes into the response before the forward is attempted, so a long trace can commit the response. The forward then fails with an IllegalStateException instead of showing the page.

The 403 page should appear however long the trace is. If the response was already committed before the failure, the page should end quietly with the trace block instead of raising that exception. The logon response should keep its trace block ahead of the form.

The tag has two answers to a failed setup. A DRADETECUserNotLogged gets the logon form, and any other Java exception gets a forward to "/errors/403" plus Settings.PAGES_EXTENSION. The trouble is in what happens before that choice: the handler prints a script block with the full stack trace to the response writer first, and only then decides which answer applies.

For the logon form this order is harmless, because the form is simply more output on the same writer. For the forward it is not. The servlet contract allows a forward only while the response is uncommitted, and once the container's response buffer fills up, it sends what it has and the response is committed. A later forward then throws IllegalStateException.

Nothing near the forward deals with that. The comment there says a ServletException from the forward is caught and logged by the outer handler, but IllegalStateException is a runtime exception and not a ServletException, so that handler does not apply. The exception leaves the tag in place of the SkipPageException with which the handling is supposed to end, and the user sees whatever the container makes of it.

Take a response buffer of 8192 bytes, an empty response so far, and a setup failure whose trace comes to 12000 characters. Under the present lines the opening script tag, the comment opener and the trace are printed, the buffer overflows partway through and the response is committed. The call to forward then throws IllegalStateException and the 403 page never appears. Under the new lines nothing is written before the decision, isCommitted returns false, the forward goes through and the user gets the 403 page.

Now take the same failure with a trace of 3000 characters. At present the block fits into the buffer, the forward clears the uncommitted content as the servlet contract requires, and the 403 page appears without the trace. So on this branch the trace has no effect when it is short and does damage when it is long. With the new lines the short case still ends in the 403 page, which tells me that not writing the block there takes nothing away from anyone who receives that page today.

The cure is therefore to let each answer own its output. The common part of the handler only logs and picks the system label, and the trace is written inside the branch that really produces a body. I put the block into a small private method, writeStackTrace, since two places need it, and it prints the same five pieces in the same order as now. It takes ex, the exception already used for the trace today, so the text is the same too.

In the logon branch the call goes directly after the log entry and before the inner try that draws the form. That keeps the sequence on the page: trace block first, form second. It also keeps the trace independent of whether an admin interface exists, because the null check concerns only designLogon. If obtaining the interface itself raises DRADETECUserNotLogged, the block is still written and the form is still left out, just as at present.

There is a second way into the same exception that moving the block does not cure. The response can be committed before the tag fails at all, for instance because the page has flushed a good deal of markup above the tag, or because the access check has written enough to the page's JspWriter to push it out. No ordering inside the handler can make a forward legal at that point, so the branch has to ask first.

That is the reason for respondForbidden. It checks isCommitted on the response; if that is true it writes the trace block and returns, otherwise it forwards exactly as the present line does, with the same path and the same casts. In the committed case the present code also prints the block and then fails in the forward, so the visible difference is that the IllegalStateException is gone and the handling can reach its normal end. The log call for accessError after it now runs in that case as well, which it cannot do today because the exception jumps over it.

I considered calling resetBuffer on the response just before the forward, leaving the early printing where it is. That does not help: resetBuffer throws IllegalStateException itself once the response is committed, and the long trace is exactly what commits it. Raising the buffer size has a similar weakness, since it only moves the length at which the failure starts, and it has to be set before any content is written, which a tag in the middle of a page cannot promise.

Catching IllegalStateException around the forward is another candidate, and I decide against it. It would silence the symptom while still denying the user the 403 page in the long trace case, and it could also swallow an IllegalStateException raised by the error page for reasons of its own. Asking isCommitted beforehand is narrower and states the actual condition.

The failure behaviour of the forward otherwise stays put. A ServletException or an IOException from the target passes out of respondForbidden unchanged, so the ServletException still reaches the handler the comment mentions. I declare both on the new method with the Throws attribute, so its contract is readable there. Obtaining the writer up front stays too, because merely taking it writes nothing, and both the logon form and the trace block need it.

Some comments have to follow. The header says every Java exception has its stack trace written into a script block, which is no longer true for the ordinary 403 case, so it should say which answer carries the trace. The note beside getWriter should warn that nothing may be printed ahead of the choice, because that is the rule someone is most likely to break later by adding a helpful line of output in the shared part. The place where the block is printed now gets a short explanation for the same reason.

A test would use a mock or a small container with a known buffer size and pin four cases. A general exception with a trace longer than the buffer must end in the forward with nothing written beforehand; the same with a short trace must do likewise. With the response committed before the failure, the trace block must be written, no forward attempted, and SkipPageException raised. A DRADETECUserNotLogged must give the trace block followed by the logon form when the interface exists, and the block alone when it does not.

@@ -2,10 +2,11 @@
  * A JSP simple tag that prepares an admin page. It gives DRADETECConfig the current servlet
  * context and request, gets or creates the session's HTMLAdminInterface, and exposes it to the
  * page as the interface attribute. Unless requiresAuthentication is false, it also has the
- * interface check JSP access. A Java exception during this setup is logged, its stack trace is
- * written into a script block, and it is rethrown internally to choose a response.
- * DRADETECUserNotLogged leads to the logon form, any other exception to a forward to the 403 page,
- * and the handling ends by throwing SkipPageException.
+ * interface check JSP access. A Java exception during this setup is logged and rethrown internally
+ * to choose a response. DRADETECUserNotLogged leads to the stack trace in a script block, followed
+ * by the logon form. Any other exception leads to a forward to the 403 page, ahead of which nothing
+ * is written; only when the response is already committed does the script block with the stack trace
+ * take the place of the forward. The handling ends by throwing SkipPageException.
  */
 #pragma warning disable 1591
 
@@ -55,8 +56,10 @@
 			PageContext pageContext = (PageContext)getJspContext();
 			HttpServletRequest httpServletRequest = (HttpServletRequest)pageContext.getRequest();
 			HttpServletResponse httpServletResponse = (HttpServletResponse)pageContext.getResponse();
-			// The response writer is taken up front because the error path writes to it directly,
-			// not through the page's JspWriter.
+			// The response writer is taken up front because the logon form and the stack trace are
+			// written to it directly, not through the page's JspWriter. Nothing may be written to
+			// it before the kind of error response is known, since the 403 page needs a response
+			// that is not yet committed.
 			PrintWriter printWriter = httpServletResponse.getWriter();
 			Resources instance = Resources.getInstance(httpServletRequest);
 			DRADETECConfig.setContext(pageContext.getServletContext(), httpServletRequest);
@@ -93,12 +96,9 @@
 					system = "GER";
 				}
 				logger.error("SYSTEM", system, (object)ex);
-				printWriter.println("<script type=\"text/javascript\">");
-				// The stack trace sits between <!-- and //--> inside the script block.
-				printWriter.println("<!--");
-				printWriter.println(Functions.getStackTrace(ex, instance));
-				printWriter.println("//-->");
-				printWriter.println("</script>");
+				// The stack trace is not written here but by the response chosen below: a trace
+				// longer than the response buffer would commit the response, and a committed
+				// response can no longer be forwarded.
 				try
 				{
 					try
@@ -110,6 +110,9 @@
 					catch (DRADETECUserNotLogged userNotLogged)
 					{
 						logger.error("SYSTEM", system, (object)userNotLogged);
+						// The logon form is written to this same response, so the stack trace can
+						// safely go ahead of it. It is written even when no form can be drawn.
+						writeStackTrace(printWriter, ex, instance);
 						try
 						{
 							// The logon form is drawn only when the interface was already
@@ -137,10 +140,10 @@
 						{
 							throw;
 						}
-						// Any other Java exception forwards to /errors/403 plus
-						// Settings.PAGES_EXTENSION; a ServletException from the forward is caught
-						// and logged by the outer handler.
-						httpServletRequest.getRequestDispatcher("/errors/403" + Settings.PAGES_EXTENSION).forward((ServletRequest)httpServletRequest, (ServletResponse)httpServletResponse);
+						// Any other Java exception is answered with the 403 page where that is
+						// still possible; a ServletException from the forward is caught and logged
+						// by the outer handler.
+						respondForbidden(httpServletRequest, httpServletResponse, printWriter, ex, instance);
 						logger.error("SYSTEM", system, (object)accessError);
 					}
 				}
@@ -153,6 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to /errors/403 plus Settings.PAGES_EXTENSION. A response that is already
+		/// committed cannot be forwarded, so in that case the stack trace is written to it instead.
+		/// </summary>
+		[Throws(new string[] { "javax.servlet.ServletException", "java.io.IOException" })]
+		private static void respondForbidden(HttpServletRequest request, HttpServletResponse response, PrintWriter printWriter, Exception ex, Resources resources)
+		{
+			if (response.isCommitted())
+			{
+				// The page, or the access check through the page's JspWriter, has already sent
+				// output to the client.
+				writeStackTrace(printWriter, ex, resources);
+				return;
+			}
+			request.getRequestDispatcher("/errors/403" + Settings.PAGES_EXTENSION).forward((ServletRequest)request, (ServletResponse)response);
+		}
+
+		/// <summary>
+		/// Writes the stack trace of the exception into a script block. The output may commit the
+		/// response, so no forward may follow it.
+		/// </summary>
+		private static void writeStackTrace(PrintWriter printWriter, Exception ex, Resources resources)
+		{
+			printWriter.println("<script type=\"text/javascript\">");
+			// The stack trace sits between <!-- and //--> inside the script block.
+			printWriter.println("<!--");
+			printWriter.println(Functions.getStackTrace(ex, resources));
+			printWriter.println("//-->");
+			printWriter.println("</script>");
+		}
+
 		public virtual Boolean getRequiresAuthentication()
 		{
 			return this.requiresAuthentication;
